The default log severity for SQL calls is written out separately in all eight command and query signatures of the relational database contract, so changing it risks leaving methods out of step. Define that default in one place, keeping Debug and every existing call working as today.

Eight members of the contract, from Execute to QueryScalarsAsync, each declare their severity parameter with its own LogSeverity.Debug literal. They are four pairs of blocking and Async forms, and nothing ties the two halves of a pair together. If someone later lowers or raises the default and misses one signature, the code still compiles, and a query then logs at a different level depending on which form is called.

I want one named constant that all eight signatures refer to. It has to be a compile-time constant, because C# accepts nothing else as an optional parameter value; a static readonly field or a property would not compile there. LogSeverity.Debug already serves as such a value, so a const of that type is valid. I put it in the existing static extensions class, since constants inside an interface depend on a newer language version. Overloads without a severity would also remove the repetition, but they would force every implementer to add members.

Call behaviour stays the same. Execute("DROP TABLE IF EXISTS poll_progress_temp") through the contract binds severity to Debug and args to an empty array under the present signatures, and does exactly the same with the constant. Execute(sql, LogSeverity.Debug, 5) still passes 5 as the only trailing argument, because parameter order and types do not move. The comment saying severity defaults to Debug also remains true.

There is one limit to note beside the constant. Optional values come from the static type of the receiver, and the SQLite classes declare LogSeverity.Debug in their own signatures. They keep compiling and agree today, but a future change of the default has to reach them too, so the constant is public and they can adopt it. Callers compiled earlier also keep the old value until rebuilt, as with any optional parameter. A useful test reads the severity parameter's default by reflection on all eight methods and checks that each is Debug.

@@ -11,6 +11,12 @@
 
 namespace GarmeRia.Database.Relational {
     public static class IDatabaseRelationalExtensions {
+        /// <summary>
+        /// Severity used by the SQL members of the contract when a caller passes none. A call made
+        /// through an implementing class takes the default declared by that class instead.
+        /// </summary>
+        public const LogSeverity DefaultSeverity = LogSeverity.Debug;
+
         /// <summary>
         /// The database instance is not used; each argument is appended after one space, so msg
         /// "Open" with args {"a", 3} logs "Open a 3", and with no arguments msg is logged
@@ -31,18 +37,18 @@
         /// <summary>
         /// Severity defaults to Debug, so callers pass it explicitly before any trailing arguments.
         /// </summary>
-        int Execute(string sql, LogSeverity severity = LogSeverity.Debug, params object[] args);
-        Task<int> ExercuteAsync(string sql, LogSeverity severity = LogSeverity.Debug, params object[] args);
+        int Execute(string sql, LogSeverity severity = IDatabaseRelationalExtensions.DefaultSeverity, params object[] args);
+        Task<int> ExercuteAsync(string sql, LogSeverity severity = IDatabaseRelationalExtensions.DefaultSeverity, params object[] args);
         /// <summary>
         /// The parameterless-constructor constraint on T lets implementations create one result
         /// object per row.
         /// </summary>
-        IList<T> Query<T>(string sql, LogSeverity severity = LogSeverity.Debug, params object[] args) where T : new();
-        Task<IList<T>> QueryAsync<T>(string sql, LogSeverity severity = LogSeverity.Debug, params object[] args) where T : new();
-        T QueryScalar<T>(string sql, LogSeverity severity = LogSeverity.Debug, params object[] args);
-        Task<T> QueryScalarAsync<T>(string sql, LogSeverity severity = LogSeverity.Debug, params object[] args);
-        IList<T> QueryScalars<T>(string sql, LogSeverity severity = LogSeverity.Debug, params object[] args);
-        Task<IList<T>> QueryScalarsAsync<T>(string sql, LogSeverity severity = LogSeverity.Debug, params object[] args);
+        IList<T> Query<T>(string sql, LogSeverity severity = IDatabaseRelationalExtensions.DefaultSeverity, params object[] args) where T : new();
+        Task<IList<T>> QueryAsync<T>(string sql, LogSeverity severity = IDatabaseRelationalExtensions.DefaultSeverity, params object[] args) where T : new();
+        T QueryScalar<T>(string sql, LogSeverity severity = IDatabaseRelationalExtensions.DefaultSeverity, params object[] args);
+        Task<T> QueryScalarAsync<T>(string sql, LogSeverity severity = IDatabaseRelationalExtensions.DefaultSeverity, params object[] args);
+        IList<T> QueryScalars<T>(string sql, LogSeverity severity = IDatabaseRelationalExtensions.DefaultSeverity, params object[] args);
+        Task<IList<T>> QueryScalarsAsync<T>(string sql, LogSeverity severity = IDatabaseRelationalExtensions.DefaultSeverity, params object[] args);
         void CreateTable<T>() where T : new();
         Task CreateTableAsync<T>() where T : new();
         void DropTable<T>() where T : new();
